When a CadProxyObject is written, the groups after its code/string entries appear purely because the object has data for them: the cloning and dictionary fields, the flag's pair of code-100 strings, and the parameters. Someone who needs output without one of these groups has to clear the data on the object first, which damages the document in memory.

Let whoever creates the writer choose which of these three groups may be written. A group that is left out should disappear completely, including its code-100 strings. A writer created without a choice must produce exactly what it produces today.

Three blocks at the end of WriteSubclassData decide for themselves whether to write anything, and each one looks only at the object. The first tests CloningFlags, DictionaryName and SecondaryName, the second calls GetFlag(), and the third checks that GetParameters().Count is above zero. The class has no state and no constructor of its own, so whoever creates the writer has no say in the matter. The only way to suppress a group is to blank the matching data on the CadProxyObject before writing and to restore it afterwards. That is awkward and easy to get wrong, because a failed save would leave the object stripped.

I want the choice to belong to the writer, because it is a property of the output and not of the drawing. A setting on CadProxyObject would travel with the document and would force the same answer on every save. Another parameter on WriteSubclassData is not possible either, because the method overrides a base method and its signature is fixed. A constructor argument stored in a readonly field fits best: each writer instance has one policy, and that policy cannot change halfway through a file.

For the type of that argument I prefer a [Flags] enum to three booleans. A call with three bare true or false values is hard to read and easy to get in the wrong order, whereas a combination such as Cloning | Parameters says what it allows. I nest the enum in the writer, because it describes only this writer's blocks and a top-level name could clash with something elsewhere. The attribute needs the System namespace, so the using directive for it comes in as well.

Compatibility is the main constraint. CadObjectHandlerMap registers new CadDimensionWriter() for typeof(CadProxyObject), and that expression must keep compiling and keep its meaning. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that passes TrailingGroups.All to the new one. With All, each mask test is true and only the existing data condition decides. The output of the registered writer therefore stays the same, including the order of the groups.

The allowed groups act as a permission and not as a command. If Parameters is allowed but the object has none, the block must still write nothing, because otherwise its opening code-100 string would stand alone. So I combine the mask test with the existing condition using &&. In the first block the three field checks are joined by ||, and && binds more tightly than ||, so they need their own parentheses. Without them, a non-null DictionaryName would bring the group back even when Cloning is not allowed.

A group also has to vanish as a whole. The code-100 strings of each block are written inside the braces of its if statement, so guarding the condition removes them together with the data. Guarding single calls inside the block would be worse, since it could leave a marker with nothing behind it. Putting the mask test first also means that GetFlag() and GetParameters() are not called by the condition of a group that is not allowed. That should make no difference to the result, because they are probably plain accessors.

Take an object whose DictionaryName is "D1", whose CloningFlags and SecondaryName are unset, whose GetFlag() returns true, and which has two parameters. Today these blocks write five code-100 strings: two around the dictionary group, two for the flag, and one ahead of the parameters. The parameterless constructor gives the same five. With Cloning | Parameters, whose value is 5, the test against Flag, whose value is 2, gives 0, so the flag's pair disappears and three code-100 strings remain. With None, none of the three blocks writes anything, although "D1" is still on the object afterwards.

The opposite case is an object with all three fields unset, GetFlag() returning false and no parameters. It gets nothing from these blocks today, and it gets nothing under All either, which confirms that permission alone never produces output. Bits outside the three defined values match no mask and are simply ignored, so I see no need for an extra check in the constructor. Whether a particular reader accepts a file without one of the groups still has to be checked by whoever selects that option, which is another reason to keep All as the default.

Tests should first pin the default: for an object that fills all three groups, the parameterless constructor and an explicit All must give identical output. Then each group should be left out in turn, with the test checking that its data and its code-100 strings are gone while the other two groups stay in order. The case with DictionaryName set and Cloning not allowed deserves its own test, because it catches missing parentheses. The comments above the three conditions and the header comment also have to mention the new choice, since they describe the groups as depending on the object alone.

@@ -2,8 +2,10 @@
  * Writes a CadProxyObject's subclass data under the "AcDbMText" marker. The order is fixed:
  * integer and short fields first, then optional longs and the binary chunks, then the raw
  * code/string entries, and finally optional groups, each introduced by code-100 strings from the
- * resource table. The cast requires the object to be a CadProxyObject.
+ * resource table. The constructor can narrow which of those groups may appear; by default all of
+ * them may. The cast requires the object to be a CadProxyObject.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -11,6 +13,38 @@
 
 internal sealed class CadDimensionWriter : CadObjectWriter2
 {
+    #region Nested Types
+
+    // The groups that follow the code/string entries. Each value covers everything its block
+    // writes, including the code-100 strings.
+    [Flags]
+    internal enum TrailingGroups
+    {
+        None = 0,
+        Cloning = 1,
+        Flag = 2,
+        Parameters = 4,
+        All = Cloning | Flag | Parameters
+    }
+    #endregion
+    #region Fields
+
+    // An allowed group still needs data on the object to be written.
+    private readonly TrailingGroups _allowedGroups;
+    #endregion
+    #region Constructors and Destructors
+
+    public CadDimensionWriter()
+        : this(TrailingGroups.All)
+    {
+    }
+
+    // A group missing from allowedGroups is left out even when the object has data for it.
+    public CadDimensionWriter(TrailingGroups allowedGroups)
+    {
+        _allowedGroups = allowedGroups;
+    }
+    #endregion
     #region Protected Properties
 
     protected override string SubclassMarker
@@ -54,9 +88,10 @@
             writer.WriteAttribute(keyValuePair.Key, keyValuePair.Value);
         }
 
-        // This group is written when any of the three fields is set, and is framed by two code-100
-        // strings.
-        if (stream.CloningFlags.HasValue || stream.DictionaryName != null || stream.SecondaryName != null)
+        // This group is written when it is allowed and any of the three fields is set, and is framed
+        // by two code-100 strings.
+        if ((_allowedGroups & TrailingGroups.Cloning) != 0
+            && (stream.CloningFlags.HasValue || stream.DictionaryName != null || stream.SecondaryName != null))
         {
             writer.WriteAttribute(100, ResourceStrings2.GetString(-923314067));
             writer.WriteOptionalAttribute(CadEntityAttribute.Cad281, stream.CloningFlags);
@@ -64,15 +99,16 @@
             writer.WriteOptionalAttribute(CadEntityAttribute.Cad350, stream.SecondaryName);
             writer.WriteAttribute(100, ResourceStrings2.GetString(-923314056));
         }
-        // When the flag is set, two code-100 strings are written with nothing between them.
-        if (stream.GetFlag())
+        // When the group is allowed and the flag is set, two code-100 strings are written with
+        // nothing between them.
+        if ((_allowedGroups & TrailingGroups.Flag) != 0 && stream.GetFlag())
         {
             writer.WriteAttribute(100, ResourceStrings2.GetString(-923314096));
             writer.WriteAttribute(100, ResourceStrings2.GetString(-923314131));
         }
-        // The parameter group and its opening string appear only when at least one parameter
-        // exists; each parameter is written under its own Type code.
-        if (stream.GetParameters().Count > 0)
+        // The parameter group and its opening string appear only when the group is allowed and at
+        // least one parameter exists; each parameter is written under its own Type code.
+        if ((_allowedGroups & TrailingGroups.Parameters) != 0 && stream.GetParameters().Count > 0)
         {
             writer.WriteAttribute(100, ResourceStrings2.GetString(-923314004));
             foreach (CadParameter item in stream.GetParameters())
